Finishing a level feels the same whether the player crossed the line with most of the clock left or with one second to spare. The completion result only unlocks the next level and adds XP. The countdown, which is the core of level mode, is never reflected in the result. Players should get a one-to-three star rating based on how much of the level's time they had left, and see that time on the complete dialogue. Each level's best rating should be remembered for later. Free mode and the existing XP and unlock rules must stay as they are.

In level mode, LevelsModeFun loads `currentLevelTime` from `LevelTime[GameConstants.CurrentLevelNumber - 1]`. OkObjective then starts `timerFun`, and each tick shows the value and decrements it. When the level handler raises GameComplete, `gameCompleteHandler` stops the coroutines, schedules the ad, raises `UnlockedLevel` if needed, shows `LevelCompleteDilogue` and adds `earnedCash + 50` to XP. None of this looks at `currentLevelTime`. By the time the dialogue appears, the remaining time is simply discarded. A player who finishes a 120-second level with 100 seconds left gets exactly the same screen and reward as one who finishes with 2 seconds left.

The feature I want is a time-based rating on completion. It is a count of stars, shown on the complete dialogue next to the time that was left, and stored per level as a best result. It must not touch XP, the unlock rule, `earnedCash`, the ad call or the order in which the dialogue comes up. Those are results other players already rely on, and the task doesn't ask to change them.

The first question is what "time left" means, because of how `timerFun` orders its work. It writes `currentLevelTime` to `timeText` first and only then decrements it. So between ticks, the stored value is always one less than what the player sees on screen. If the timer shows 01:05, `currentLevelTime` is 64. If I rate on the raw field, the dialogue would print 01:04 while the player watched 01:05 disappear. That is a visible off-by-one. So I rate on `currentLevelTime + 1`, which is the displayed value. I cap it with `Mathf.Min` at the level's full time. If completion somehow fires before the objective is dismissed, the field still holds the full time, and the +1 would otherwise push the share above the whole level.

To know the full time at completion, I keep it in a new private `levelTotalTime`. It is set in LevelsModeFun right after `currentLevelTime` is loaded from `LevelTime`. Indexing `LevelTime` again in the completion handler would also work. But a stored copy avoids repeating the 1-based to 0-based index arithmetic that the existing comment warns about. It also guarantees that the rating uses the same number the countdown started from.

The thresholds are half or more of the level time for 3 stars, a quarter or more for 2, and anything less for 1. I keep them in a small pure method, `calculateStars(timeLeft, totalTime)`, so a test can pin them down without scenes. That method also owns the degenerate case. If a level has 0 in `LevelTime`, the division would give infinity or NaN, so `totalTime <= 0` returns 1. Finishing is always worth at least one star; there is no zero-star completion.

Worked examples for a level with `LevelTime` 120. The screen shows 01:05, so the field is 64 and timeLeft is 65. 65/120 is about 0.54, which gives 3 stars, and the dialogue prints "01:05". The screen shows 00:30, so the field is 29 and timeLeft is 30. 30/120 is exactly 0.25, which gives 2 stars. The screen shows 00:29, so timeLeft is 29. 29/120 is about 0.24, which gives 1 star. Today all three cases produce the same dialogue with no time shown and nothing stored.

Showing the time needs the same mm:ss text the timer already builds inline. I pull that expression into `formatTime(float)` and use it in three places: the per-tick text, the forced "00:00" after a fail, and the new time-left text. For the fail case, `formatTime(0)` is Floor(0/60) and 0%60, both formatted "00". That gives exactly "00:00", the same as the current `0.ToString("00") + ":" + 0.ToString("00")`. For 75 it still gives "01:15", so the timerFun summary stays true.

The UI side is two new public fields: an array of star objects in the complete dialogue, `CompleteStars`, and a `TimeLeftText`. For an N-star result, the first N entries are switched on and the rest switched off. The test/example scene builds this component with a bare AddComponent call and probably assigns only what it needs. So both fields must be optional. A null array, null entries and a null text are all skipped, and the rating is still computed and stored. The stars also have to start hidden for each scene. I switch them off in ResetTextUI, which both FreeModeFun and LevelsModeFun call during Awake. A replay of the same level therefore never flashes the previous result's stars.

Storing the best rating uses a new PlayerPrefs key per level, "LevelStars" plus the level number. It is written only when the new count is higher than what is stored, mirroring the way `UnlockedLevel` only rises. This adds keys but changes none of the existing "XP" or "UnlockedLevel" data. I put the write behind the same `!GameConstants.WatchVideoToPlayLevel` condition the unlock uses. A level reached through a video never unlocks anything, and recording a permanent best for it would be inconsistent. Those players still see their stars and time on the dialogue.

Free mode needs a guard of its own. There, `currentLevelTime` is a rolling 20-second window that `updateCash` keeps resetting, not a level budget. `levelTotalTime` is also never set, so any rating would be meaningless, and it would be stored under whatever `CurrentLevelNumber` happens to hold. GameComplete is probably raised only by the level handler, which lives under `LevelsObject` and is inactive in free mode. Still, the handler is static and anyone can raise it. So `gameCompleteHandler` calls the rating only when `GameConstants.freeMode` is false.

Inside `gameCompleteHandler`, the rating runs after `StopAllCoroutines` and just before `LevelCompleteDilogue` is activated. Stopping first matters. If a tick could still run, `currentLevelTime` could drop between the rating and the dialogue. Filling the stars and text before activation means the dialogue never shows a frame of stale content. The XP line, the `earnedCash` reset and the log call still follow in the same order as now.

I considered rewarding time with extra XP instead, on top of the flat 50. That changes a number already saved for existing players, and it mixes two concerns in one handler. Stars are additive and visible, and they leave room for the menu to read the per-level key later. That menu reader is a separate piece of work.

A test should pin several things. It should check `calculateStars` at the boundaries: 60/120 and 30/120 give 3 and 2, 29/120 gives 1, and a total of 0 gives 1. It should check that `formatTime(0)` is "00:00" and `formatTime(75)` is "01:15". It should check that after a completion in level mode, "LevelStars" plus the level number only rises and never drops on a worse replay. Finally, it should check that with `WatchVideoToPlayLevel` set, or in free mode, no such key is written.

@@ -52,6 +52,12 @@
     };
     public float[] LevelTime;
     private float currentLevelTime;
+    // Stars in the complete dialogue, in order; an N-star result switches on the first N. Both
+    // this and TimeLeftText may be left unassigned.
+    public GameObject[] CompleteStars;
+    public Text TimeLeftText;
+    // The full countdown of the current level, used to rate how much of it was left.
+    private float levelTotalTime;
     private void OnEnable()
     {
         GameFail += gameFailHandler;
@@ -137,6 +143,12 @@
             }
         }
         GamePlayControls.SetActive(false);
+        // Rated after the countdown is stopped, so the time left can't change under it; free
+        // mode has no level time to rate against.
+        if (!GameConstants.freeMode)
+        {
+            showLevelRating();
+        }
         LevelCompleteDilogue.SetActive(true);
         SoundManager.PlayLevelComplete();
         int prevXp = PlayerPrefs.GetInt("XP", 0);
@@ -211,12 +223,12 @@
     IEnumerator timerFun(float delay)
     {
         yield return new WaitForSeconds(delay);
-        timeText.text = Mathf.Floor(currentLevelTime / 60).ToString("00") + ":" + (currentLevelTime % 60).ToString("00");
+        timeText.text = formatTime(currentLevelTime);
         currentLevelTime--;
         if (currentLevelTime < 1)
         {
             gameFailHandler();
-            timeText.text = 0.ToString("00") + ":" + 0.ToString("00");
+            timeText.text = formatTime(0);
         }
         else            
         StartCoroutine(timerFun(1));
@@ -246,8 +258,78 @@
         checkPointCount.text = GameConstants.totalCheckPoints.ToString();
     }
 
+    /// <summary>
+    /// Formats seconds as mm:ss. For 75 it gives "01:15" (Floor(75/60)=1, 75%60=15), for 0 "00:00".
+    /// </summary>
+    private string formatTime(float seconds)
+    {
+        return Mathf.Floor(seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+    /// <summary>
+    /// Rates a finished level by the share of its countdown still left: half or more gives 3
+    /// stars, a quarter or more gives 2, anything less gives 1. A level with no time set gets 1.
+    /// </summary>
+    private int calculateStars(float timeLeft, float totalTime)
+    {
+        if (totalTime <= 0)
+        {
+            return 1;
+        }
+        float share = timeLeft / totalTime;
+        if (share >= 0.5f)
+        {
+            return 3;
+        }
+        if (share >= 0.25f)
+        {
+            return 2;
+        }
+        return 1;
+    }
+    private void showLevelRating()
+    {
+        // timerFun decrements right after showing, so the time on screen is one more than
+        // currentLevelTime; rate and show what the player saw, never more than the full time.
+        float timeLeft = Mathf.Min(currentLevelTime + 1, levelTotalTime);
+        int stars = calculateStars(timeLeft, levelTotalTime);
+        if (CompleteStars != null)
+        {
+            for (int i = 0; i < CompleteStars.Length; i++)
+            {
+                if (CompleteStars[i] != null)
+                {
+                    CompleteStars[i].SetActive(i < stars);
+                }
+            }
+        }
+        if (TimeLeftText != null)
+        {
+            TimeLeftText.text = formatTime(timeLeft);
+        }
+        // Best rating per level only rises, and like the unlock it isn't recorded for levels
+        // played through the watch-video path.
+        if (!GameConstants.WatchVideoToPlayLevel)
+        {
+            string key = "LevelStars" + GameConstants.CurrentLevelNumber;
+            if (stars > PlayerPrefs.GetInt(key, 0))
+            {
+                PlayerPrefs.SetInt(key, stars);
+            }
+        }
+    }
+
     private void ResetTextUI()
     {
+        if (CompleteStars != null)
+        {
+            for (int i = 0; i < CompleteStars.Length; i++)
+            {
+                if (CompleteStars[i] != null)
+                {
+                    CompleteStars[i].SetActive(false);
+                }
+            }
+        }
         GameConstants.earnedCash = 0;
         EarnedCash.text = GameConstants.earnedCash.ToString();
         checkPointCount.text = GameConstants.totalCheckPoints.ToString();
@@ -290,6 +372,7 @@
         ObjectiveText.text = objText[Random.Range(0, objText.Length)];
         ObjectiveDilogue.SetActive(true);
         currentLevelTime = LevelTime[GameConstants.CurrentLevelNumber - 1];
+        levelTotalTime = currentLevelTime;
         GamePlayControls.SetActive(false);
         ResetTextUI();
     }
